The validator spells out two things twice over: how a refusal from the card server is turned into an operator message, and how a successfully read card becomes the current loyalty card with its discounts. The refusal rule even stands four times, differing only in the fallback text. A correction to either can easily reach one copy and miss another, so the same card would behave differently depending on how it was presented. Each rule should exist once. Operators and callers must notice nothing: same messages, card number, discounts, log texts and return values.

The lines I am looking at hold two small rules, each written out by hand wherever it is needed. The first picks the text an operator sees when the card server turns a card down. The second takes the card that was just read and makes it the current loyalty card. Neither is complicated, but both carry meaning that should not vary between the ways a card can arrive, and nothing in the present code keeps the copies together.

The refusal rule is this: a code strictly greater than 100 is itself an index into Strings.List, and any other code gives a fixed entry. It appears four times, twice for statusCode after an activation attempt and twice for msgStatus after the status query. The two activation copies fall back to entry 650 and the two status copies fall back to entry 179. Everything else in the four blocks, including title entries 2 and 423, is identical.

The recording rule appears twice. It formats host.Carder.Card.Ptr with the invariant culture into cardNumber, puts the same text into loyaltyDiscounts.LoyaltyPtr, copies each entry of LoyaltyCardDiscounts with its type cast to the POS enum, and writes a debug line. One copy sits behind the interactive read and ends in return true. The other sits in the scanned-buffer path and ends in an empty string. Apart from spacing and comments they are the same statements.

The cause is plain duplication, and the risk is drift. If a discount gains another field worth copying, someone has to remember both loops, and forgetting one means a recovered receipt carries different discounts from a card read at the dialog. If the threshold for direct messages moves, there are four comparisons to find. The comment "Same rule for the status" already admits that the rule is shared, yet the code can only say so in words.

I therefore give each rule a private method. ShowCardRefusal takes the code and the fallback entry and shows the message. RecordIdentifiedCard takes no arguments, because everything it needs is already in host.Carder.Card and the validator's own fields. The four refusal sites and the two recording sites each shrink to one call, and the explanation that used to sit beside a single copy moves to the method it describes.

The fallback has to be a parameter. It would be tempting to use one generic entry for both kinds of refusal, but 650 and 179 are different texts today, and the operator should keep being told the same thing at the same step. Passing the number at the call also leaves the one real difference between the sites in plain sight, where before it was buried at the end of an else branch.

I consider going further and letting the refusal method also restore owner.Buffer, log the code and return false, since those three statements follow each of the four blocks. I decide against it. Putting owner.Buffer back before leaving is a duty of each public method, and it is easier to check when the assignment stands right next to the return. A helper that quietly did it would make a later early return look correct when it is not.

The same reasoning applies to the recording method. Both success paths assign owner.Buffer immediately after the card is recorded, and the scanned-buffer path has a comment saying exactly that, so I leave the assignment and the comment alone. The debug line does move inside, because it states that the card has been identified, which is precisely what the method has just made true. Its text and its position after the discounts are copied do not change.

A larger alternative would be to fold the two activation flows into one method. They overlap a good deal, but the two sites already use different fallbacks for different steps, and the surrounding flows probably differ in when the wait form closes and what the operator is asked. Merging them would need flags and would put behaviour at risk for little gain. Sharing only the rules that are truly equal removes the drift without touching the order of dialogs.

Taking concrete codes, suppose activation comes back with statusCode 412. At present 412 > 100 holds and the message is Strings.List[412]; with the shared method, entry becomes 412 and the same text is shown. With statusCode 3 the present else branch shows entry 650, and ShowCardRefusal(3, 650) also picks 650. If instead the status query returns 7, both the present lines and ShowCardRefusal(7, 179) show entry 179. The log line still receives the raw code, not the chosen entry.

The boundary deserves care because the comparison is strict. A statusCode of exactly 100 is not greater than 100, so it takes the fallback 650 today, and the conditional in the new method keeps the same operator and therefore the same answer. Negative codes also take the fallback. A code above 100 with no matching text in Strings.List behaves however that lookup behaves already; I neither add nor remove protection there, since that would be a different change.

For recording, take a card whose Ptr is 58231 with two discounts. Both present copies set cardNumber and LoyaltyPtr to "58231" and add two LoyaltyDiscount entries, and RecordIdentifiedCard does the same from either path. The method adds to DiscountList and does not clear it, so it relies on a fresh loyaltyDiscounts. The present comments say that both callers replace it at their start, and I write that expectation into the method's summary. A card with no discounts simply leaves the list empty.

Nothing outside the class has to move. LoyaltyCardValidatorFactory constructs the validator with new, and the constructor, the public members and their results stay as they are; both additions are private. No new using directive is needed, because the moved statements only use types that the file already uses in the same way. The one thing still worth checking by eye is that no local variable from the old blocks is missed, and the recording lines use none.

Tests should pin the behaviour that both paths now share. With a fake carder, I would read the same card interactively and from a scanned buffer and compare CardNumber, LoyaltyPtr and the discount entries. For refusals, codes 100 and 101 for the activation step, and 99 and 101 for the status step, where 100 is not a refusal, cover the boundary and show that 650 and 179 are not swapped. Each case should also assert that owner.Buffer is back to owner afterwards. The dialogs are static calls, so the refusal cases probably need a manual pass at the till.

@@ -154,16 +154,7 @@
                         }
                         else
                         {
-                            // Codes above 100 are used directly as Strings.List indexes for the
-                            // message text. Any other non-zero code falls back to entry 650.
-                            if (statusCode > 100)
-                            {
-                                Message.Show(owner, Strings.List[2], Strings.List[423], Strings.List[statusCode]);
-                            }
-                            else
-                            {
-                                Message.Show(owner, Strings.List[2], Strings.List[423], Strings.List[650]);
-                            }
+                            ShowCardRefusal(statusCode, 650);
                             owner.Buffer = owner;
                             Logger.Log.InfoFormat("Internal card activation canceled. error no {0}", statusCode);
                             return false;
@@ -172,16 +163,7 @@
                     else
                     {
                         wait.Close();
-                        // Same rule for the status: above 100 it indexes Strings.List, otherwise
-                        // entry 179 is shown.
-                        if (msgStatus > 100)
-                        {
-                            Message.Show(owner, Strings.List[2], Strings.List[423], Strings.List[msgStatus]);
-                        }
-                        else
-                        {
-                            Message.Show(owner, Strings.List[2], Strings.List[423], Strings.List[179]);
-                        }
+                        ShowCardRefusal(msgStatus, 179);
                         owner.Buffer = owner;
                         Logger.Log.InfoFormat("Internal card activation canceled. error no {0}", msgStatus);
                         return false;
@@ -204,20 +186,7 @@
                     {
                         MessageAlertDisplay.MessageAlertDisplayCarderInfo(owner, card, host.User.Point.Sector.Unit.Name);
 
-                        cardNumber = host.Carder.Card.Ptr.ToString(CultureInfo.InvariantCulture);
-                        loyaltyDiscounts.LoyaltyPtr = cardNumber;
-                        // Each server discount is copied, with its type cast to the POS discount
-                        // enum. The list starts empty because loyaltyDiscounts was replaced at the
-                        // top.
-                        foreach (Albeno.Pos.CardsServer.LoyaltyCardDiscount discount in host.Carder.Card.LoyaltyCardDiscounts)
-                        {
-                            loyaltyDiscounts.DiscountList.Add(new LoyaltyDiscount { DiscountType = (Pos.Discounts.DiscountType)discount.DiscountType, PtrDiscount = discount.PtrDiscount });
-                        }
-
-                        if(Logger.Log.IsDebugEnabled)
-                        {
-                            Logger.Log.DebugFormat("Internal card id = {0} has been successfully identified as loyalty.", cardNumber);
-                        }
+                        RecordIdentifiedCard();
                         owner.Buffer = owner;
                         return true;
                     }
@@ -296,14 +265,7 @@
                         }
                         else
                         {
-                            if (statusCode > 100)
-                            {
-                                Message.Show(owner, Strings.List[2], Strings.List[423], Strings.List[statusCode]);
-                            }
-                            else
-                            {
-                                Message.Show(owner, Strings.List[2], Strings.List[423], Strings.List[650]);
-                            }
+                            ShowCardRefusal(statusCode, 650);
                             owner.Buffer = owner;
                             Logger.Log.InfoFormat("Internal card activation canceled. error no {0}", statusCode);
                             return false;
@@ -312,14 +274,7 @@
                     else
                     {
                         wait.Close();
-                        if (msgStatus > 100)
-                        {
-                            Message.Show(owner, Strings.List[2], Strings.List[423], Strings.List[msgStatus]);
-                        }
-                        else
-                        {
-                            Message.Show(owner, Strings.List[2], Strings.List[423], Strings.List[179]);
-                        }
+                        ShowCardRefusal(msgStatus, 179);
                         owner.Buffer = owner;
                         Logger.Log.InfoFormat("Internal card activation canceled. error no {0}", msgStatus);
                         return false;
@@ -365,19 +320,7 @@
 
             if (error == null)
             {
-                cardNumber = host.Carder.Card.Ptr.ToString(CultureInfo.InvariantCulture);
-                loyaltyDiscounts.LoyaltyPtr = cardNumber;
-                // The discount list is reset at the start of this method, so it holds only
-                // this card's entries.
-                foreach (Albeno.Pos.CardsServer.LoyaltyCardDiscount discount in host.Carder.Card.LoyaltyCardDiscounts)
-                {
-                    loyaltyDiscounts.DiscountList.Add(new LoyaltyDiscount { DiscountType = (Pos.Discounts.DiscountType)discount.DiscountType, PtrDiscount = discount.PtrDiscount });
-                }
-
-                if (Logger.Log.IsDebugEnabled)
-                {
-                    Logger.Log.DebugFormat("Internal card id = {0} has been successfully identified as loyalty.", cardNumber);
-                }
+                RecordIdentifiedCard();
                 // On this success path owner.Buffer is restored here, and on the error path just
                 // below.
                 owner.Buffer = owner;
@@ -387,6 +330,38 @@
 
             owner.Buffer = owner;
             return error;
+        }
+
+        /// <summary>
+        /// Shows the operator why the card server turned a card down. Codes above 100 are used
+        /// directly as Strings.List indexes for the message text; any other code falls back to the
+        /// given entry. Restoring owner.Buffer and logging the code stay with the caller.
+        /// </summary>
+        private void ShowCardRefusal(int code, int fallbackEntry)
+        {
+            int entry = code > 100 ? code : fallbackEntry;
+            Message.Show(owner, Strings.List[2], Strings.List[423], Strings.List[entry]);
+        }
+
+        /// <summary>
+        /// Takes the card that Get left in host.Carder.Card as the identified loyalty card: its Ptr
+        /// becomes cardNumber and each server discount is copied, with its type cast to the POS
+        /// discount enum. The caller must have replaced loyaltyDiscounts beforehand, so that the
+        /// list holds only this card's entries, and restores owner.Buffer itself.
+        /// </summary>
+        private void RecordIdentifiedCard()
+        {
+            cardNumber = host.Carder.Card.Ptr.ToString(CultureInfo.InvariantCulture);
+            loyaltyDiscounts.LoyaltyPtr = cardNumber;
+            foreach (Albeno.Pos.CardsServer.LoyaltyCardDiscount discount in host.Carder.Card.LoyaltyCardDiscounts)
+            {
+                loyaltyDiscounts.DiscountList.Add(new LoyaltyDiscount { DiscountType = (Pos.Discounts.DiscountType)discount.DiscountType, PtrDiscount = discount.PtrDiscount });
+            }
+
+            if (Logger.Log.IsDebugEnabled)
+            {
+                Logger.Log.DebugFormat("Internal card id = {0} has been successfully identified as loyalty.", cardNumber);
+            }
         }
 
         public string CardNumber
